The combinatoric analysis window forgets everything once an export starts. It closes itself at that point, and the next time it opens it shows the project's first zone and two levels again. Anyone who wants a second export with one thing changed has to find the zone, set the levels and risk grades and pick the detectors all over again.

Please have the window open with the choices behind the last export of the session. If that zone is no longer in the project, it should open as it does today. Closing without exporting should not change what is remembered.

The constructor decides what the user sees on opening, and it decides the same thing every time: if the project has at least one zone it takes the first one, and then it sets NumLevels to 2. Nothing in that sequence looks at what happened before. As the header comment says, the window closes once the background generation has started, and the menu handler builds a fresh window for each opening. So every export is followed by a full reset, and comparing two level counts for the same zone and detectors means entering the whole setup twice.

The choices therefore have to live somewhere that outlasts one instance. Keeping one window alive and hiding it instead of closing it would work too, but it would change the window's lifetime for the code that opens it, and a hidden window could carry a stale zone across a change of project. Writing to saved settings goes further than the need, because zones and detectors belong to one project. Private static fields on the window are enough for a session and leave the caller's constructor call as it is.

Static fields that point at a zone and its detectors raise a question of their own. A strong reference would keep those objects, and probably much of the project behind them, alive after another project is opened. I hold the zone and the detectors through WeakReference instead. Once the project is gone the targets can be collected, and a dead target simply matches nothing. The level count and the risk grade flag are plain values and need no such care.

The moment of remembering matters as much as the content. I record the choices inside the path != null branch, just before the generator is built, so cancelling the file dialog records nothing. Closing the window by hand does not reach that branch either. What is remembered is always a combination that the user actually sent to an export, not a half-finished setup that was abandoned.

There is a subtlety with the levels. The generator receives Math.Min(NumLevels, detectors.Count), so five levels with three detectors become three for the run. I store NumLevels itself, the five that was entered. Storing the capped value would quietly lower the figure, and a later export with more detectors would then run with fewer levels than the user asked for.

On opening, the constructor looks in Project.Current.FireAndGasZones for the very object that was exported last, by reference, and falls back to the first zone when it is not there. It still sets NumLevels to 2 after that, and only when the chosen zone is the remembered one does it restore the rest. Treating the remembered choices as one set tied to the zone is deliberate: a level count from a deleted zone or another project has little meaning for the first zone of this one, so that case keeps today's opening state. Before any export the remembered target is null, no zone matches it, and the window opens exactly as now.

Detectors need a little more thought. When the export covered everything, I store an empty list, and the restore leaves the all-selected state alone, so detectors added since then are counted as well. When it covered a hand-picked set, the restore walks the items in listviewDetectors, selects those that match a remembered detector, and then sets AllSelected to false. A detector deleted in between is no longer in the list and is skipped. If none of them is left, AllSelected is not touched, which avoids opening on an empty selection that could not be exported.

Take a project whose first zone is a fire zone and whose second is a gas zone. The user exports the gas zone with three levels, risk grades on and two of five detectors picked. Under the present lines the next window shows the fire zone with two levels, and the picks are gone. Under the new lines it shows the gas zone, three levels, risk grades on and the same two detectors highlighted. If the gas zone is deleted first, both versions open on the fire zone with two levels.

Two assumptions still have to be checked. The restore reads the list right after the zone has been set, so it relies on the binding having filled the list by then; the comment above NumLevels = 2 already counts on the same thing for the first scenario count. It also adds to SelectedItems, which WPF permits only when the list allows multiple selection. That is the default for a ListView and probably holds here, but the markup should confirm it.

A test should pin down the round trip after an export with a partial selection, the fallback when the remembered zone has left the project, and the case where one picked detector or all of them are gone. It should also check that a cancelled file dialog leaves the earlier choices in place, and that five levels over three detectors come back as five. Because the state is static, such tests have to allow for what an earlier one has left behind.

@@ -4,7 +4,8 @@
  * detector list between the flame and gas detector collections. Changing the level count, the
  * all-selected flag or the list selection recounts the scenarios from the list. Export gathers the
  * detectors, asks for a path, starts a CombinatoricDataGenerator in the background and closes the
- * window while it runs.
+ * window while it runs. The choices behind the last export are kept for the session, and the next
+ * window opens with them as long as the project still holds that zone.
  */
 using Insight;
 using Insight.Common;
@@ -94,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// The choices behind the last export of this session. The zone and the detectors are held
+        /// weakly, so that remembering them does not keep a closed project in memory.
+        /// </summary>
+        private static readonly WeakReference lastZone = new WeakReference(null);
+        private static int lastNumLevels;
+        private static bool lastIncludeRiskGrades;
+
+        /// <summary>
+        /// This is empty when the last export covered all detectors.
+        /// </summary>
+        private static List<WeakReference> lastDetectors = new List<WeakReference>();
+
         public CombinatoricAnalysisWindow()
         {
             InitializeComponent();
@@ -109,7 +123,9 @@
             // scenario count below starts from zero detectors.
             if (SelectedZone == null && Project.Current.FireAndGasZones.Count > 0)
             {
-                SelectedZone = Project.Current.FireAndGasZones.First();
+                // The zone of the last export comes first, if the project still holds it.
+                CommonZone previousZone = Project.Current.FireAndGasZones.FirstOrDefault(zone => ReferenceEquals(zone, lastZone.Target));
+                SelectedZone = previousZone ?? Project.Current.FireAndGasZones.First();
             }
 
             Owner = Application.Current.MainWindow;
@@ -117,6 +133,12 @@
             // bound detectors.
             NumLevels = 2;
 
+            // The other choices belong to the remembered zone, so they are restored only with it.
+            if (SelectedZone != null && ReferenceEquals(SelectedZone, lastZone.Target))
+            {
+                restoreLastChoices();
+            }
+
             this.Icon = BitmapFrame.Create(new Uri("pack://application:,,," + InsightProductSettings.Icon[InsightAppSetup.ThisProduct]));
         }
 
@@ -150,6 +172,8 @@
             // A null path from the dialog skips generation and leaves the window open.
             if (path != null)
             {
+                rememberChoices(detectors);
+
                 // The level count is capped at the number of detectors. For example, 2 levels with
                 // one detector becomes 1.
                 CombinatoricDataGenerator analysis = new CombinatoricDataGenerator(SelectedZone, detectors, IncludeRiskGrades, false, Math.Min(NumLevels, detectors.Count))
@@ -174,6 +198,37 @@
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void rememberChoices(List<Detector> detectors)
+        {
+            lastZone.Target = SelectedZone;
+            // This is the level count as the user entered it, not the one capped for the export.
+            lastNumLevels = NumLevels;
+            lastIncludeRiskGrades = IncludeRiskGrades;
+            lastDetectors = AllSelected == true
+                ? new List<WeakReference>()
+                : detectors.Select(detector => new WeakReference(detector)).ToList();
+        }
+
+        private void restoreLastChoices()
+        {
+            NumLevels = lastNumLevels;
+            IncludeRiskGrades = lastIncludeRiskGrades;
+
+            // Detectors that have left the project are no longer in the list and are skipped.
+            foreach (object item in listviewDetectors.Items)
+            {
+                if (lastDetectors.Any(detector => ReferenceEquals(detector.Target, item)))
+                {
+                    listviewDetectors.SelectedItems.Add(item);
+                }
+            }
+            // When no remembered detector is found, all detectors stay selected.
+            if (listviewDetectors.SelectedItems.Count > 0)
+            {
+                AllSelected = false;
+            }
         }
 
         private void updateScenarioNumber()
